When a step of a box sequence never comes, the test only reports that the expected step count differs from the actual one. The failure should say which step was awaited and which box was on top when time ran out, so a stuck box sequence can be diagnosed without rerunning it.

Suite drives a chain of boxes. A timer runs every 150 ms. Each time it checks whether the window returned by Top() matches the next step's predicate, and if so it runs that step. After 200 ticks, about 30 s, it sets every modal form's DialogResult to Cancel so that show() can return. The final check, Assert.Equal(etapes.Length, n), then fails. Take a four-step chain that stalls on its third box because the title differs from the one awaited. It ends with a report that 4 was expected and 2 was found. That gives the number but not what was on the screen, which is the very thing needed to fix the test. By the time the assertion runs, the boxes have already been cancelled, so the information is gone.

The only moment to capture it is inside the timeout branch, before the cancel. I plan to keep a string, bloque, and fill it the first time the branch runs, using bloque ?? …, so later ticks do not overwrite it with whatever is left after the cancellations. The description comes from a small helper, Decrit. It reads the visible LabelTitre the same way Boite matches it. When there is no such label it falls back to the form's Text, and it gives "(no window)" when Top() returns null.

On failure I add an Assert.True with a message that names step n + 1 of etapes.Length. If the timeout fired, the message also gives the box on top at that moment. If bloque is still null, the message says the boxes closed before the step came. The existing Assert.Equal stays after it, so no check is loosened. A success still passes both, because n equals etapes.Length. A step that throws still raises "box step failed" first, because the err check comes before both asserts.

The four-step example above would now fail with "box step 3 of 4 never came; on top after 30 s: " followed by the title of the stuck box. The summary comment of Suite is updated to say what the failure reports.

@@ -38,20 +38,27 @@
 
         public static System.Collections.Generic.IEnumerable<Control> Tous(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(Tous));
 
+        /// <summary>The title a window shows: its box title if it has one, else its caption.</summary>
+        public static string Decrit(Form f) =>
+            f == null ? "(no window)"
+            : f.Controls.Find("LabelTitre", true).Where(c => c.Visible).Select(c => c.Text.Trim()).FirstOrDefault() ?? f.Text;
+
         /// <summary>As BoxDriver.Run, but each step waits for its own box (by title) to be on top:
         /// between two boxes the main window is on top for a moment, and one box form is shown
         /// again for the next box. Whatever is still open after 30 s is cancelled; the test then
-        /// fails.</summary>
+        /// fails, naming the step that never came and the box that was on top.</summary>
         public static void Suite(Action show, params (Func<Form, bool> quand, Action faire)[] etapes)
         {
             int n = 0, ticks = 0;
             Form enCours = null;
             Exception err = null;
+            string bloque = null;
             var t = new Timer { Interval = 150 };
             t.Tick += (s, e) =>
             {
                 if (++ticks > 200)
                 {
+                    bloque = bloque ?? Decrit(Top());
                     foreach (Form m in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList()) m.DialogResult = DialogResult.Cancel;
                     return;
                 }
@@ -73,6 +80,8 @@
             try { show(); }
             finally { t.Stop(); t.Dispose(); }
             if (err != null) throw new Exception("box step failed", err);
+            Assert.True(n == etapes.Length, $"box step {n + 1} of {etapes.Length} never came; "
+                + (bloque == null ? "the boxes closed before it" : "on top after 30 s: " + bloque));
             Assert.Equal(etapes.Length, n);
         }
 
